Code that works with our matrix wrapper can scale and translate in place, but it cannot rotate or shear. A matrix that already carries a turn is also awkward to read: its angle is not available, a direction picks up the offset when sent through the point transform, and a transformed rectangle comes back as an upright box. .NET callers should be able to rotate about the origin or a chosen point, shear, read the angle in degrees, transform directions, and get a rectangle's four real corners. Existing members and the COM interface stay as they are.

The wrapper has in-place operations for scaling and moving, each taking a MatrixOrder, and none for turning or slanting. The header comment names the full set that changes the wrapped matrix: Invert, Multiply, Reset, Scale and Translate. A caller who wants a label at thirty degrees has to leave the wrapper, build a GDI+ matrix, cast it and multiply it in. That is possible, but it puts the same fiddly steps into every place that needs them.

The reading side has the matching gap. Pen hands out its Transform as this type, and the composite transform wrapper does the same with its outer transform, so a matrix arriving here can already hold a rotation that nobody set through this class. OffsetX and OffsetY tell the caller where it moves things. For the turn there is only the raw element array, and the caller must know its layout and do the trigonometry.

TransformRectangle loses information once a turn is involved. It returns a RectangleF, which has a position and a size but no angle. Take a rectangle at 0, 0 that is 10 wide and 10 high, and a matrix turned by 45 degrees. The best an upright rectangle can do is the box from about -7.07, 0 with sides of about 14.14, which covers twice the area. The true corners are 0, 0, then about 7.07, 7.07, then 0, 14.14, then -7.07, 7.07. With TransformCorners the caller gets those four points, in the order top left, top right, bottom right, bottom left.

Directions have a similar problem. If a matrix only translates by 100, 50, then sending the direction 3, 4 through TransformPoint gives 103, 54, because a point is supposed to pick up the offset. TransformSize takes a single number, so it cannot express a direction either. TransformVector returns 3, 4 for that matrix. I could have subtracted OffsetX and OffsetY from a transformed point, but these are floats, and with a large offset the subtraction throws away digits of a small vector. Applying only the linear part avoids that.

For the turning itself I let GDI+ build the elementary matrix and then combine it with the wrapped one through our own Multiply. The header says both GDI+ and BriveVik matrices cast implicitly to the wrapper, so the GDI+ matrix can be passed straight in. The BriveVik matrix may well have a rotate method of its own, but nothing here calls one, and I don't want to rest the feature on a signature I have only guessed. GDI+ documents its angle unit, its sign and its handling of a centre point, which is what callers using MatrixOrder will expect.

Going through Multiply also settles the order argument. Scale and Translate cast the GDI+ MatrixOrder to the BriveVik enum by value, and the ordered Multiply probably does the same, so the new operations follow one convention. Order matters: on a matrix that translates by 100, 0, appending a 90 degree turn sends the origin to 0, 100, while prepending it leaves the origin at 100, 0. I make the order a required parameter, as it is on Scale and Translate, so nobody gets a silent choice.

Rotate is just RotateAt with the origin as centre, so there is only one piece of code to get right. As an example, RotateAt by 90 about 10, 10 on an identity matrix leaves 10, 10 in place and sends 20, 10 to 10, 20. Today the same effect takes a translation, a hand-made rotation and a translation back, in the right order. Shear has the same shape as RotateAt, with the two shear factors in place of angle and centre.

The elementary GDI+ matrix holds a native handle, so it lives in a using block. The multiplication finishes inside that block, so nothing depends on the temporary after it is released. TransformVector similarly asks for a GDI+ copy of the wrapped matrix and disposes of it. That is safe as long as ToGDI yields a new object each time, which is what the class summary says of the cast. I reword that summary, because the cast is no longer the only thing that produces a GDI+ matrix.

Rotation is read by sending the unit x direction through TransformVector and taking the angle of the result. For a pure turn, with or without uniform scaling, that is the angle that was put in, brought into the range from -180 to 180. A matrix turned by 270 therefore reads as -90. With shear or mirroring there is no single true angle, so the comment states exactly what is measured: the direction of the transformed x axis. If the x axis collapses to nothing, Atan2 of two zeros gives 0, which I find acceptable for a degenerate matrix.

TransformCorners sends every corner through the existing TransformPoint and not through a GDI+ array call. The corner values then agree exactly with what a caller gets by transforming the same point alone, with no small differences between two float implementations. TransformRectangle stays exactly as it is, since callers who want an upright box still need one.

The new members sit on the class and not on IMatrix. The class declares that interface as its COM default and generates no class interface, so COM clients do not gain them. Widening a published COM interface changes its layout for clients that bind to it, and that deserves its own decision. I say this in the header so that nobody assumes otherwise. I also extend the list of in-place operations there, because a caller who has stored the BriveVik instance will see rotations and shears too.

Tests should pin the turn about the centre point, both orders with the translated origin, and the reading of 270 as -90, all with a small float tolerance. They should also check that a direction ignores translation, that the corners come back in the promised order, and that a BriveVik matrix obtained by cast before Rotate shows the turn afterwards. What still has to be checked is that BriveVik reads prepend and append the way GDI+ does; the order test covers that directly.

@@ -1,10 +1,11 @@
 /*
  * Wraps a BriveVik matrix so COM clients can use it, and converts to and from both the GDI+ and
  * the BriveVik matrix through implicit casts. Both constructors are private, so those casts are
- * the only way to create an instance. Invert, Multiply, Reset, Scale and Translate change the
- * wrapped matrix in place. The cast to the BriveVik type hands out that same instance, so a caller
- * that stored it sees later changes. The transform methods convert the wrapper point and rectangle
- * types into BriveVik ones, transform them, and return new wrappers.
+ * the only way to create an instance. Invert, Multiply, Reset, Rotate, RotateAt, Scale, Shear and
+ * Translate change the wrapped matrix in place. The cast to the BriveVik type hands out that same
+ * instance, so a caller that stored it sees later changes. The transform methods convert the wrapper
+ * point and rectangle types into BriveVik or GDI+ ones, transform them, and return new wrappers.
+ * Members that IMatrix does not declare are for .NET callers only; COM clients do not see them.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -17,8 +18,8 @@
 // ReSharper restore CheckNamespace
 {
     /// <summary>
-    /// COM wrapper around a BriveVik matrix; the GDI+ matrix is only produced on demand by the
-    /// cast, so each such cast yields a new GDI+ object.
+    /// COM wrapper around a BriveVik matrix; a GDI+ matrix is only produced on demand, by the cast
+    /// and while transforming vectors, so each such use yields a new GDI+ object.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -80,7 +81,37 @@
 
         public void Reset() { m_Matrix.Reset(); }
 
+        /// <summary>
+        /// Rotates about the origin; see RotateAt for the meaning of the angle.
+        /// </summary>
+        public void Rotate(float angle, MatrixOrder order) { RotateAt(angle, new System.Drawing.PointF(0f, 0f), order); }
+
+        /// <summary>
+        /// Rotates about the given center. The angle is in degrees, and a positive one turns the
+        /// x axis towards the y axis, which looks clockwise where y points down.
+        /// </summary>
+        public void RotateAt(float angle, PointF center, MatrixOrder order)
+        {
+            using (System.Drawing.Drawing2D.Matrix rotation = new System.Drawing.Drawing2D.Matrix())
+            {
+                rotation.RotateAt(angle, new System.Drawing.PointF(center.X, center.Y));
+                Multiply(rotation, order);
+            }
+        }
+
         public void Scale(float sx, float sy, MatrixOrder order) { m_Matrix.Scale(sx, sy, (BriveVik.Drawing.Drawing2D.MatrixOrder)order); }
+
+        /// <summary>
+        /// Shears as GDI+ does: x grows by shearX times y, and y grows by shearY times x.
+        /// </summary>
+        public void Shear(float shearX, float shearY, MatrixOrder order)
+        {
+            using (System.Drawing.Drawing2D.Matrix shear = new System.Drawing.Drawing2D.Matrix())
+            {
+                shear.Shear(shearX, shearY);
+                Multiply(shear, order);
+            }
+        }
 
         public void Translate(float offsetX, float offsetY, MatrixOrder order) { m_Matrix.Translate(offsetX, offsetY, (BriveVik.Drawing.Drawing2D.MatrixOrder)order); }
 
@@ -94,15 +125,57 @@
 
         public float OffsetY { get { return m_Matrix.OffsetY; } }
 
+        /// <summary>
+        /// Direction of the transformed x axis in degrees, from -180 to 180. For a matrix without
+        /// shear or mirroring this is its rotation angle.
+        /// </summary>
+        public float Rotation
+        {
+            get
+            {
+                PointF axis = TransformVector(new System.Drawing.PointF(1f, 0f));
+                return (float)(Math.Atan2(axis.Y, axis.X) * 180.0 / Math.PI);
+            }
+        }
+
         #region Transform methods
 
         public float TransformSize(float size) { return m_Matrix.TransformSize(size); }
+
+        /// <summary>
+        /// Transforms a direction: rotation, scale and shear apply, the offset does not.
+        /// </summary>
+        public PointF TransformVector(PointF vector)
+        {
+            using (System.Drawing.Drawing2D.Matrix matrix = m_Matrix.ToGDI())
+            {
+                System.Drawing.PointF[] vectors = { new System.Drawing.PointF(vector.X, vector.Y) };
+                matrix.TransformVectors(vectors);
+                return vectors[0];
+            }
+        }
 
         /// <summary>
         /// Goes from GDI+ to BriveVik and back because only the BriveVik rectangle transforms by a
         /// matrix.
         /// </summary>
         public RectangleF TransformRectangle(RectangleF rect) { return BriveVik.Drawing.RectangleFExtensions.TransformRect(((System.Drawing.RectangleF)rect).FromGDI(), m_Matrix).ToGDI(); }
+
+        /// <summary>
+        /// Returns the transformed top left, top right, bottom right and bottom left corners, in
+        /// that order. Unlike TransformRectangle this keeps the shape of a rotated rectangle.
+        /// </summary>
+        public PointF[] TransformCorners(RectangleF rect)
+        {
+            System.Drawing.RectangleF r = (System.Drawing.RectangleF)rect;
+            return new PointF[]
+            {
+                TransformPoint(new System.Drawing.PointF(r.Left, r.Top)),
+                TransformPoint(new System.Drawing.PointF(r.Right, r.Top)),
+                TransformPoint(new System.Drawing.PointF(r.Right, r.Bottom)),
+                TransformPoint(new System.Drawing.PointF(r.Left, r.Bottom))
+            };
+        }
 
         /// <summary>
         /// Only X and Y are copied into a BriveVik point. The result comes back through a GDI+
